A mover that hands over a new layout for a module never learns what became of it: if the layout collides, nothing changes and the call ends exactly as it does after a success. Movers should be told whether the change was made, and should be able to ask beforehand whether a layout would fit, without executing any command. The answer has to be about the complete new layout, including the module's own new rectangle and rotation index where those change too. A check that fails with an exception must not leave items in their trial positions. Existing movers keep working as they are.

ApplyChanges returns void. When validation is on, it puts the entries in their new state, computes isInBounds from the per-entry check and the module-wide HasCollisions call, and then enters the transaction only if isInBounds is true. If it is false, the method simply runs off its end. A mover therefore cannot tell a rejected layout from one that went in, and it has nothing on which to base a message or a disabled action.

The answer already exists inside the method as a local boolean, so reporting it is cheap. Asking in advance is the harder half. The trial placement, the check and the restoring of the old values sit in the same body as the commands, and there is no way to run the first part without being carried into the second.

So I split the body at the point where it naturally divides. The check becomes CanApplyChanges, protected like ApplyChanges because the movers are subclasses. The restoring becomes a private RestoreOldState. ApplyChanges keeps its name and its parameters, uses those two, and returns isInBounds at the end. Movers that call it as a plain statement still compile, since a discarded bool is fine in C#.

I consider a dry-run flag on ApplyChanges instead, next to ignoreValidation. That would give a method with two booleans, one of whose combinations, skip the check and also skip the commands, means nothing. It would also force a caller that only wants an answer to supply an ICommandContext that is never used. A separate question with its own signature is clearer, and it cannot touch the command context because it does not receive one.

Looking closely at the check shows a second gap. moduleStateMap carries a new rectangle and rotation index, but the present validation block never applies them: it goes straight to placing the entries. The entries are then judged in their new places against a module that still has its old shape. That is tolerable while nobody combines the two, but a method that promises to say whether a layout fits would give a wrong answer the first time it is asked about a resize or a rotation.

Take a module whose old rectangle is 300 wide and whose new one is 500, with an entry going from offset 250 to 450. Under the present lines with validation on, HasCollisions sees the entry at 450 while the module is still 300 wide, so it probably reports a collision, and the change is dropped in silence. With the new lines the module is 500 wide when the entry is checked at 450. If nothing else is in the way, CanApplyChanges returns true, and ApplyChanges goes on to the transaction and returns true.

In the trial placement I set the module before the entries. That is the order the commands use as well, and it is the safer one should anything in an entry's placement depend on the size of its module. Whether such a dependency exists still has to be checked, but matching the order costs nothing and keeps the trial close to the real change.

The existing movers do not feel this correction. The flipper passes no module state, so for it the new branch is skipped and the check sees the same layout as today. The rotator does pass a module state, but it also passes true for ignoreValidation, so it never reaches the check at all. For a flip that collides, the present call ends with no sign of it; afterwards the same call returns false, the entries are in their old state and no command has run. The flipper may ignore that result for now.

A question asked in advance must leave no trace, and that makes exceptions matter more than before. Today the restoring comes after the validation block as ordinary code, so if HasCollisions or an Apply call throws, the entries stay in their trial state. I put the trial and the check in a try and call RestoreOldState from its finally. The return value is computed before the finally runs, so restoring cannot influence the answer, and the exception itself still reaches the caller. ApplyChanges gains the same protection, because it goes through the same method.

The calls to InvalidateCollisions need care, since the collision service probably keeps results between calls. At present there is one at the start, one after the old state is back and one in the finally after the transaction. CanApplyChanges makes the first, RestoreOldState ends with the second, and the last stays where it is. When ignoreValidation is true, ApplyChanges makes the first call itself and then restores, so that path sees the same sequence as now. A mover that asks first and then applies pays for the check twice, which I accept: the model may have changed in between, and trusting an earlier answer would be wrong.

The meaning of the result should be plain. True means the commands ran and the transaction was finished without an exception; with ignoreValidation set, it is the only value that can come back. False means only that the check rejected the layout. A failure during the transaction is neither, because the catch still rolls back and rethrows. An entry whose parent is not a module still makes ValidateCollision return false, so the whole change counts as rejected, as before.

Several comments have to follow. The header describes who checks and who records. The summary of ValidateCollision speaks of ApplyChanges cancelling the change and of the module-wide check living there, and both now belong to CanApplyChanges. The remark inside it, that the other entries are already in their new state, should mention the module too.

Tests should use a small subclass with a fake collision service. One case has a colliding layout: the question gives false, the entries hold their old offset and side, and applying returns false without beginning a transaction. Another has the fake read the module's rectangle during HasCollisions and expects the new one when a module state is given. A third makes the fake throw and expects both the exception and the old values. The last passes true for ignoreValidation and expects true with no call to HasCollisions.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared commit step for services that move module entries. A subclass builds a map from
  * each entry to its old and new offset and side, optionally adding a change to the module's
- * rectangle and rotation index. ApplyChanges then checks the new layout for collisions and records
- * it through an ICommandContext transaction. Initialize must run first, because ApplyChanges and
- * ValidateCollision dereference the services set there.
+ * rectangle and rotation index. CanApplyChanges tells whether that layout is free of collisions and
+ * leaves the model in its old state. ApplyChanges makes the same check, records the layout through
+ * an ICommandContext transaction and returns whether it did. Initialize must run first, because
+ * CanApplyChanges, ApplyChanges and ValidateCollision dereference the services set there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +32,44 @@
         }
 
         /// <summary>
-        /// When ignoreValidation is true, isInBounds stays true and the commands run without any
-        /// collision check. Collisions are invalidated at the start, after the old state is
-        /// restored, and after the transaction, around each change of layout.
+        /// Tells whether ApplyChanges would accept the new state, without running any command. The
+        /// check covers the module's new rectangle and rotation index when moduleStateMap is given.
+        /// The entries and the module are back in their old state when this returns or throws.
         /// </summary>
-        protected void ApplyChanges(ICommandContext commandContext, Dictionary<ModuleEntryDocumentItem, EntryOldToNewState> entryToStateMap, ModuleDocumentItem module, ModuleOldStateToNewState? moduleStateMap = null, bool ignoreValidation = false) 
+        protected bool CanApplyChanges(Dictionary<ModuleEntryDocumentItem, EntryOldToNewState> entryToStateMap, ModuleDocumentItem module, ModuleOldStateToNewState? moduleStateMap = null)
         {
             CollisionService.InvalidateCollisions();
-            var isInBounds = true;
-            if (!ignoreValidation)
+            try
             {
-                // All entries are placed in their new state, each is checked against that layout,
-                // and then the module is checked as a whole; any collision cancels every change to
-                // this module.
+                // The module and all entries are placed in their new state, each entry is checked
+                // against that layout, and then the module is checked as a whole; any collision
+                // rejects every change to this module. The module goes first, as it does when the
+                // commands run.
+                if (moduleStateMap.HasValue)
+                {
+                    module.Rect = moduleStateMap.Value.NewRect;
+                    module.RotationPointIndex = moduleStateMap.Value.RotationIndex;
+                }
+
                 foreach (var entryMap in entryToStateMap)
                 {
                     entryMap.Value.NewState.Apply(entryMap.Key);
                 }
-                isInBounds = entryToStateMap.Keys.All(ValidateCollision) &&
-                             !CollisionService.HasCollisions(module, true);
+                return entryToStateMap.Keys.All(ValidateCollision) &&
+                       !CollisionService.HasCollisions(module, true);
             }
+            finally
+            {
+                RestoreOldState(entryToStateMap, module, moduleStateMap);
+            }
+        }
 
-            // restore the original state before executing the commands
+        /// <summary>
+        /// Puts the entries and the module back in their old state, then invalidates the collisions
+        /// found for the layout they held before.
+        /// </summary>
+        private void RestoreOldState(Dictionary<ModuleEntryDocumentItem, EntryOldToNewState> entryToStateMap, ModuleDocumentItem module, ModuleOldStateToNewState? moduleStateMap)
+        {
             foreach (var entryMap in entryToStateMap)
             {
                 // The old values are put back first so that each command moves a property from its
@@ -67,6 +84,27 @@
             }
 
             CollisionService.InvalidateCollisions();
+        }
+
+        /// <summary>
+        /// Runs the commands for the new state and returns true, or returns false without running
+        /// any when the new layout has collisions. When ignoreValidation is true there is no
+        /// collision check and the result is always true. Collisions are invalidated at the start,
+        /// after the old state is restored, and after the transaction, around each change of layout.
+        /// </summary>
+        protected bool ApplyChanges(ICommandContext commandContext, Dictionary<ModuleEntryDocumentItem, EntryOldToNewState> entryToStateMap, ModuleDocumentItem module, ModuleOldStateToNewState? moduleStateMap = null, bool ignoreValidation = false)
+        {
+            var isInBounds = true;
+            if (ignoreValidation)
+            {
+                CollisionService.InvalidateCollisions();
+                RestoreOldState(entryToStateMap, module, moduleStateMap);
+            }
+            else
+            {
+                isInBounds = CanApplyChanges(entryToStateMap, module, moduleStateMap);
+            }
+
             if (isInBounds)
             {
                 try
@@ -102,18 +140,21 @@
                     CollisionService.InvalidateCollisions();
                 }
             }
+
+            return isInBounds;
         }
 
         /// <summary>
-        /// Returns false for an entry whose parent is not a module, which makes ApplyChanges cancel
-        /// the whole module's change. The HasCollisions flag is false here, while the module-wide
-        /// check in ApplyChanges passes true.
+        /// Returns false for an entry whose parent is not a module, which makes CanApplyChanges
+        /// reject the whole module's change. The HasCollisions flag is false here, while the
+        /// module-wide check in CanApplyChanges passes true.
         /// </summary>
         protected bool ValidateCollision(ModuleEntryDocumentItem entry)
         {
             if (entry.Parent is ModuleDocumentItem module)
             {
-                // The entry is already in its new state, as are the other entries being changed.
+                // The entry is already in its new state, as are the module and the other entries
+                // being changed.
                 return !CollisionService.HasCollisions(module, false);
             }
             return false;
